When a part is requested under an unknown contract name, the factory's error repeats that name but never says which names would work. CreateWorker, which resolves most parts, reports nothing at all before throwing. Listings don't help enough: they construct every part just to read its name, miss parts exported only under a name, can show names that can't be created, and don't exist for column generators. Failed lookups, CreateWorker's included, should report the usable names or say that a name is ambiguous. Every part type should be listable, accurately and without building anything. Exceptions must stay the same.

The factory is a lookup by contract name, so a mistyped name is its most ordinary failure. Today CreateReader, CreateWriter, both CreateColumnGenerator overloads and CreateNotifier each wrap GetExportedValue in a try, send "Error occured while creating ... with ContractName ..." to a notifier and rethrow. That text hands the caller's own string back and stops there. Whoever reads it still has to find out what the container would have accepted.

CreateWorker is worse off. It calls GetExportedValue four times, for the notifier, reader, writer and worker, with no reporting around any of them. A wrong writer name simply throws, even though by then the notifier the caller picked has already been resolved and could have carried the message.

The obvious source for the missing names is ListExportedType, but it isn't fit for use inside an error path. It enumerates GetExportedValues<T>(), which constructs every matching part, and then reflects over ExportAttribute on each concrete type. If one unrelated reader has a constructor that throws, the listing throws as well, and inside a catch block that would hide the failure I'm trying to explain. So the listing has to change first, and the error text can then rest on it.

The listing is also inaccurate in two ways. GetExportedValues<T>() without a name only finds exports under the default contract for T. Take a class whose sole export is [Export("Beta", typeof(IMoleculesReader))]: CreateReader("Beta") resolves it, but ListInputs never mentions it, because the enumeration never reaches that class. The attribute scan errs the other way too: it takes every ContractName on the class without checking the type it is exported as. A class exporting itself as IMoleculesReader by type and as "Gamma" with no contract type gets "Gamma" listed, yet CreateReader("Gamma") fails.

Both errors go away if I ask the container for export definitions instead of values. ExportProvider.GetExports accepts an ImportDefinition and returns Export objects whose Definition can be read without touching Value, so nothing is constructed. The constraint compares the ExportTypeIdentity metadata with the type identity of T, which is the same type check a named GetExportedValue<T> applies. A name is therefore listed when an export of T really carries it. In the examples above, "Beta" appears and "Gamma" disappears.

I considered walking the catalog's part definitions directly. It would also avoid construction, but the catalog still holds parts the container rejects because their required imports can't be met. GetExportedValues leaves those out today and GetExports leaves them out as well, so going through the container keeps a listing from promising a part that can't be composed. The ImportDefinition gets a null contract name, so only the constraint decides, and ZeroOrMore cardinality, so an empty result isn't an error.

A type-only export has a definition too, and its contract name is the type identity itself. The present listing ignores such exports because their attribute has no ContractName. I skip any definition whose name equals the type identity, along with blank names, so no full interface name leaks into the output. The result stays a HashSet<string>, and the "List of exported ..." message still goes through the Console notifier with its wording intact.

The name collection returns a List rather than a set, because duplicates matter to the failure text. GetExportedValue throws when no export matches and also when several do. If two readers are both exported as "Sdf", answering that "Sdf" is available would be baffling, so with two or more matches the message gives the count and says the exports share this name. The set is applied only where names are shown.

With exactly one match, the name was right and something else went wrong, most likely the part's constructor. Listing alternatives there would point the reader in the wrong direction, so nothing is appended and the text is what it is now. The exception passed to NotifyError already carries the cause.

As a concrete case, suppose the named readers are "Alpha" and "Beta" and someone calls CreateReader("Alhpa"). At present the notifier gets "Error occured while creating reader with ContractName Alhpa". Afterwards it gets that same sentence followed by " : available names are Alpha, Beta". With two exports named "Alpha", CreateReader("Alpha") reports the same opening followed by " : 2 exports share this name". In both cases the exception is rethrown with a bare throw, so callers catch exactly what they catch today.

Five near-identical try blocks, plus four more in CreateWorker, would be a poor way to spread this, so one private generic Resolve takes the contract name, the part label and the notifier. The labels keep their present spelling, including "ColumnGenerator" and "Notifier", and so does "occured", since someone may search logs for it. The generic CreateColumnGenerator<T> can delegate to the plain one and apply the as-cast, which keeps its null result when the export exists but isn't a T.

In CreateWorker the notifier now comes from CreateNotifier, so a bad notifier name is reported through PassThrough, and reader, writer and worker failures go to the notifier the caller chose. One consequence is that CreateWorker now needs PassThrough to resolve even when another notifier is requested. The other Create methods already depend on it and it is the default label, so I accept that, but it's worth checking that no widened container exports a second PassThrough. The order of resolution and the setter assignments stay as they are.

Column generators are the one part type that can be created by name but has no matching List method beside ListInputs and ListOutputs. Since a failed CreateColumnGenerator will now reveal the names, it would be odd to make people provoke an error to see them, so I add ListColumnGenerators on the same helper. The summary at the top of the file and the doc comments on CreateWorker and ListExportedType need rewording too, as they describe the single-part reporting and the instantiation that are going away.

Tests should use a small catalog of stub parts. One stub reader should throw from its constructor and still be listed, which proves listing builds nothing. Others should cover the named-only export, the name with a foreign contract type and the type-only export. For failures, a recording notifier should pin down the text for an unknown name, a duplicated name and a throwing constructor, and confirm that CreateWorker with a wrong writer name reports exactly once through the chosen notifier before the original exception arrives.

@@ -3,11 +3,12 @@
  * name from a MEF container whose catalog starts with this assembly and can be widened with
  * AddCatalog. CreateWorker assembles a whole pipeline: it resolves one notifier, hands it to the
  * reader, writer and worker it also resolves, and plugs the reader and writer into the worker. The
- * single-part Create methods report a failed lookup through a notifier before rethrowing. The List
- * methods enumerate the contract names available for each part type. Instance hands out one lazily
- * built shared Factory.
+ * Create methods report a failed lookup, with the names that would have worked, through a notifier
+ * before rethrowing. The List methods enumerate the contract names available for each part type
+ * without building any part. Instance hands out one lazily built shared Factory.
  */
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using Seltezo.MoleculeConverter.Common.Notifiers;
 using Seltezo.MoleculeConverter.Core.Inputs;
 using Seltezo.MoleculeConverter.Core.Outputs;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Null or whitespace reader and writer names throw ArgumentNullException, while blank
-        /// worker and notifier names fall back to the defaults. Each GetExportedValue throws if no
-        /// export, or more than one, carries the given contract name.
+        /// worker and notifier names fall back to the defaults. Each lookup throws if no export, or
+        /// more than one, carries the given contract name. The failure is first reported through the
+        /// chosen notifier, or through PassThrough when the notifier itself can't be resolved.
         /// </summary>
         public IWorker CreateWorker(string moleculesReaderType, string moleculesWriterType, string workerType = "AutomaticFromFiles", string notifierType = "Console")
         {
@@ -85,14 +87,14 @@
 
             // One notifier instance is shared by the reader, writer and worker, so all three
             // report to the same sink.
-            var notifier = _container.GetExportedValue<INotifier>(notifierType);
-            var moleculesReader = _container.GetExportedValue<IMoleculesReader>(moleculesReaderType);
+            var notifier = CreateNotifier(notifierType);
+            var moleculesReader = Resolve<IMoleculesReader>(moleculesReaderType, "reader", notifier);
             moleculesReader.Notifier = notifier;
-            var moleculesWriter = _container.GetExportedValue<IMoleculesWriter>(moleculesWriterType);
+            var moleculesWriter = Resolve<IMoleculesWriter>(moleculesWriterType, "writer", notifier);
             moleculesWriter.Notifier = notifier;
             // The worker gets its reader and writer only through these setters, after all parts
             // are resolved.
-            var result = _container.GetExportedValue<IWorker>(workerType);
+            var result = Resolve<IWorker>(workerType, "worker", notifier);
             result.Notifier = notifier;
             result.MoleculesReader = moleculesReader;
             result.MoleculesWriter = moleculesWriter;
@@ -119,60 +121,24 @@
         {
             // The default PassThrough notifier is resolved only to report a failed lookup; the
             // original exception is still rethrown to the caller.
-            var notifier = CreateNotifier();
-            try
-            {
-                return _container.GetExportedValue<IMoleculesReader>(readerTypeLabel);
-            }
-            catch (Exception e)
-            {
-                notifier.NotifyError("Error occured while creating reader with ContractName " + readerTypeLabel, e);
-                throw;
-            }
+            return Resolve<IMoleculesReader>(readerTypeLabel, "reader", CreateNotifier());
         }
 
         public IMoleculesWriter CreateWriter(string writerTypeLabel)
         {
-            var notifier = CreateNotifier();
-            try
-            {
-                return _container.GetExportedValue<IMoleculesWriter>(writerTypeLabel);
-            }
-            catch (Exception e)
-            {
-                notifier.NotifyError("Error occured while creating writer with ContractName " + writerTypeLabel, e);
-                throw;
-            }
+            return Resolve<IMoleculesWriter>(writerTypeLabel, "writer", CreateNotifier());
         }
 
         public ISbdfMoleculesColumnGenerator CreateColumnGenerator(string columnGeneratorLabel)
         {
-            var notifier = CreateNotifier();
-            try
-            {
-                return _container.GetExportedValue<ISbdfMoleculesColumnGenerator>(columnGeneratorLabel);
-            }
-            catch (Exception e)
-            {
-                notifier.NotifyError("Error occured while creating ColumnGenerator with ContractName " + columnGeneratorLabel, e);
-                throw;
-            }
+            return Resolve<ISbdfMoleculesColumnGenerator>(columnGeneratorLabel, "ColumnGenerator", CreateNotifier());
         }
 
         public T CreateColumnGenerator<T>(string columnGeneratorLabel) where T : class, ISbdfMoleculesColumnGenerator
         {
-            var notifier = CreateNotifier();
-            try
-            {
-                // The as-cast yields null rather than an exception when the export exists but
-                // isn't a T.
-                return _container.GetExportedValue<ISbdfMoleculesColumnGenerator>(columnGeneratorLabel) as T;
-            }
-            catch (Exception e)
-            {
-                notifier.NotifyError("Error occured while creating ColumnGenerator with ContractName " + columnGeneratorLabel, e);
-                throw;
-            }
+            // The as-cast yields null rather than an exception when the export exists but
+            // isn't a T.
+            return CreateColumnGenerator(columnGeneratorLabel) as T;
         }
 
         public HashSet<string> ListInputs()
@@ -183,6 +149,11 @@
         public HashSet<string> ListOutputs()
         {
             return ListExportedType<IMoleculesWriter>();
+        }
+
+        public HashSet<string> ListColumnGenerators()
+        {
+            return ListExportedType<ISbdfMoleculesColumnGenerator>();
         }
 
         public INotifier CreateNotifier(string notifierLabel = "PassThrough")
@@ -190,41 +161,79 @@
             // PassThrough is resolved first so a bad notifierLabel can still be reported; if
             // PassThrough itself can't be resolved, this line throws outside the try.
             var notifier = _container.GetExportedValue<INotifier>("PassThrough");
+            return Resolve<INotifier>(notifierLabel, "Notifier", notifier);
+        }
+
+        /// <summary>
+        /// Returns the single export of T carrying contractName. A failure is reported through the
+        /// given notifier and the original exception is rethrown.
+        /// </summary>
+        private T Resolve<T>(string contractName, string partLabel, INotifier notifier)
+        {
             try
             {
-                return _container.GetExportedValue<INotifier>(notifierLabel);
+                return _container.GetExportedValue<T>(contractName);
             }
             catch (Exception e)
             {
-                notifier.NotifyError("Error occured while creating Notifier with ContractName " + notifierLabel, e);
+                notifier.NotifyError("Error occured while creating " + partLabel + " with ContractName " + contractName + DescribeFailedLookup<T>(contractName), e);
                 throw;
             }
         }
 
+        private string DescribeFailedLookup<T>(string contractName)
+        {
+            var names = GetContractNames<T>();
+            var matches = names.FindAll(name => name == contractName).Count;
+            if (matches == 1)
+            {
+                // The name is right, so the part itself failed; the exception tells why.
+                return string.Empty;
+            }
+            return matches > 1
+                ? " : " + matches + " exports share this name"
+                : " : available names are " + string.Join(", ", new HashSet<string>(names));
+        }
+
         public HashSet<string> ListWorkers()
         {
             return ListExportedType<IWorker>();
         }
 
         /// <summary>
-        /// Instantiates every export of T and collects the ContractName of each ExportAttribute on
-        /// its concrete type; unnamed exports, such as SdfReader's type-only one, add nothing, and
-        /// the set drops duplicates. The result is also printed through the Console notifier.
+        /// Reads the contract name of every named export of T from its definition, so no part is
+        /// built. A name carried by several exports appears once for each of them.
+        /// </summary>
+        private List<string> GetContractNames<T>()
+        {
+            var typeIdentity = AttributedModelServices.GetTypeIdentity(typeof(T));
+            // The null contract name accepts any name; only the exported type is constrained.
+            var anyExportOfT = new ImportDefinition(
+                definition => definition.Metadata.ContainsKey(CompositionConstants.ExportTypeIdentityMetadataName)
+                    && typeIdentity.Equals(definition.Metadata[CompositionConstants.ExportTypeIdentityMetadataName]),
+                null, ImportCardinality.ZeroOrMore, false, false);
+
+            var result = new List<string>();
+            foreach (var export in _container.GetExports(anyExportOfT))
+            {
+                // A type-only export, such as SdfReader's, has the type identity as its name.
+                var contractName = export.Definition.ContractName;
+                if (!string.IsNullOrWhiteSpace(contractName) && contractName != typeIdentity)
+                {
+                    result.Add(contractName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the distinct contract names under which a T can be looked up. The result is
+        /// also printed through the Console notifier.
         /// </summary>
         private HashSet<string> ListExportedType<T>()
         {
             var notifier = _container.GetExportedValue<INotifier>("Console");
-            var result = new HashSet<string>();
-            foreach (var exportedImport in _container.GetExportedValues<T>())
-            {
-                foreach (var exportAttribute in exportedImport.GetType().GetCustomAttributes<ExportAttribute>())
-                {
-                    if (!string.IsNullOrWhiteSpace(exportAttribute.ContractName))
-                    {
-                        result.Add(exportAttribute.ContractName);
-                    }
-                }
-            }
+            var result = new HashSet<string>(GetContractNames<T>());
             notifier.NotifyInfo("List of exported " + typeof(T).Name + " available : \n" + string.Join("\n", result));
             return result;
         }
